The expert-timeout check lives in one test only, and it only runs after the user has asked for a live expert. There is no test that a fresh question nobody accepts is ended by the timer. The timeout trick also speeds up the app's shared static timer and never slows it down again, so later tests may inherit a 100 ms timeout. The checks after the timeout only count archived rows, not whose conversation was archived. The refused-question test does not check that nothing was stored. These gaps should be closed without loosening any existing check.

Today the timeout part of the live-expert test reaches into the app by reflection. It takes the private static field Clock from Lib.Lib, casts it to a System.Timers.Timer and, through Phone.Run, sets its Interval to 100. It then waits up to 5000 ms for App.MainPage0.CustomerStatusAction to read "Inactive" and asserts a single row in Archive_Conversations. That is the only place in the class where the timer is touched, and it is written inline.

The first weakness is state leakage. The refused-question test is careful to put Constants.KeyService back in a finally, and its comment explains why: a failing assertion must not leave bad state for later tests. The timer gets no such care. Once Interval is 100 it stays 100 for the rest of the process. The field is static, and the phone is probably shared across tests in the harness. So any later test that waits for an expert could have its conversation ended by the timer after a tenth of a second, which is the kind of flake that is hard to trace back to this test.

The second weakness is coverage. The timeout is only exercised on a conversation whose Rating was forced to -1 by tapping "Click here for a live expert.". The more ordinary path is a brand-new question. The user gets "I need help from an expert", nobody accepts, and the timer should end the chat and archive it. No test asks that question and then lets the timer run.

The third weakness is that Assert.Single on Archive_Conversations only proves that some conversation was archived. It does not prove it was ann's. In the live-expert test the database also holds carl's conversation, answered by bob. If the app archived the wrong row, the count would still be one.

Last, the refused-question test checks the alert and the Inactive status but nothing on the server side. A refused send that still left a row in Conversations would go unnoticed.

I want one helper that makes the timer fire, waits for Inactive and always restores the interval. I could copy the key-swapping pattern and inline a try/finally in each test that needs the timeout. But two tests need it now, and the reflection line is long, so a private method next to Push keeps both tests short. It reads the current Interval through Phone.Run before changing it, sets 100, and returns the result of Phone.WaitFor inside a try. In the finally it writes the saved interval back. The caller wraps the result in Assert.True, so the existing test reads as before. Phone.Run already returns values elsewhere in the class, since the status is read through it, so reading a double through it fits. Setting Interval on a System.Timers.Timer that is disabled only stores the value, unless AutoReset is false and the timer ran before, in which case it starts the timer again. On an enabled one it restarts the count, so restoring it does not fire the timer again early.

I save the old value instead of hard-coding 100 s. The comment mentions 100 s, but the real default lives in the app. Copying it into the test would make the test wrong if the app's timeout ever changes.

In the live-expert test I read ann's Conversation_Id from Conversations right after the Rating check. At that point the Rating assertion has already shown exactly one row for ann, so the read holds one id. After the timeout I keep the Assert.Single on Archive_Conversations and add an Assert.Equal between that id list and the archive's Conversation_Id list. As an example, suppose ann's conversation has id 7. The current lines pass if the archive holds any one row, say carl's 3. The new lines pass only if the archive holds exactly 7. No existing check is dropped, and the Single stays as written.

The new test signs ann in with no second phone, taps Local and sends a question nobody has asked before. It expects "I need help from an expert". It then checks that the question is stored once in Conversations, that the status is not yet Inactive and that Archive_Conversations is empty. That last part pins down that it is the timer, not the send, that ends the chat. The refused test shows a failed send goes straight to Inactive, so after a successful send the status is probably something else. After that the test calls the helper, asserts True, and compares the archived ids with the stored one. The existing test's Assert.Single on the archive implies the database starts empty for each test, and the new test relies on that too.

For the refused question I add one server-side check after the status assertion: no Conversations row has Conversation_Text 'Refused?'. The key is already restored by then, so the query goes through the normal path. The question text is unique to this test, so the filter cannot pick up someone else's row. The comment above the status check is extended to say so.

The file header lists the scenarios and says reflection and Phone.Run change app state. It has to name the new unanswered-question case and say that both the timer and the key are put back. Otherwise the comment would describe less than the tests do.

Edge cases: if the wait times out, the helper still restores the interval before Assert.True fails, which is exactly the point. The reflection lookup now runs once per call rather than once per test, which changes nothing observable. The helper is private to the test class, so no other code depends on its name. The inline comment about the 5000 ms window and the Inactive status moves to the call sites and the helper's summary, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Covers the question-and-answer chat on the Local tab. It checks a new question pushed to a
  * nearby expert on a second phone, a stored answer reused for a repeated question, the expert
- * timeout, a question sent without a location, and a question the server refuses. Chat sends
- * messages, waits for screen text and reads server rows. Reflection and Phone.Run change app state
- * to shorten a timer or swap the service key.
+ * timeout, a question no expert accepts, a question sent without a location, and a question the
+ * server refuses. Chat sends messages, waits for screen text and reads server rows. Reflection and
+ * Phone.Run change app state to shorten a timer or swap the service key; both are put back before
+ * the test ends.
  */
 using System.Reflection;
 using LocalDevice;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void QuestionNobodyAcceptsEndsWithTheExpertTimeout()
+        {
+            // ann is signed in and no other phone is near her, so nobody accepts her question and
+            // only the expert timer ends the chat.
+            Known("ann");
+            Do("tap", "[tap] Local");
+            Assert.Contains("I need help from an expert", Chat.Send("Who fixes bicycles at midnight?"));
+            // The question is stored once, the chat is still waiting and nothing is archived yet.
+            var Ann = Chat.Rows(Url, "select Conversation_Id from Conversations where Conversation_Text='Who fixes bicycles at midnight?'");
+            Assert.Single(Ann);
+            Assert.NotEqual("Inactive", Phone.Run(() => App.MainPage0.CustomerStatusAction));
+            Assert.Empty(Chat.Rows(Url, "select Conversation_Id from Archive_Conversations"));
+
+            // The expert timer runs out: within 5000 ms the status is Inactive, and the archived
+            // conversation is the one holding ann's question.
+            Assert.True(ExpertTimeout());
+            Assert.Equal(Ann, Chat.Rows(Url, "select Conversation_Id from Archive_Conversations"));
+        }
+
+        [Fact]
         public void LiveExpertAskedForThenTheExpertTimeout()
         {
             // bob answered carl's question as an expert; ann asks it again and gets his answer at once.
@@ -61,19 +82,39 @@
             Assert.Contains("Please hold on while I contact an expert.", Do("tap", "Click here for a live expert."));
             Assert.Contains("anyone AWAKE?", Until(() => Push(Bob), x => x.Contains("anyone AWAKE?")));
             Assert.Equal(new[] { "-1" }, Chat.Rows(Url, "select Rating from Conversations where Customer_Name='ann'"));
+            var Ann = Chat.Rows(Url, "select Conversation_Id from Conversations where Customer_Name='ann'");
 
-            // The expert timer (100 s) runs out now.
-            var Clock = typeof(App).Assembly.GetType("Lib.Lib").GetField("Clock", BindingFlags.NonPublic | BindingFlags.Static);
-            // Clock is the app's private static timer in Lib.Lib. A 100 ms interval makes it fire
-            // at once. Within 5000 ms the status must be Inactive and the conversation must be in
-            // Archive_Conversations.
-            Phone.Run(() => ((System.Timers.Timer)Clock.GetValue(null)).Interval = 100);
-            Assert.True(Phone.WaitFor(() => App.MainPage0.CustomerStatusAction == "Inactive", 5000));
+            // The expert timer (100 s) runs out now. Within 5000 ms the status must be Inactive,
+            // and the conversation in Archive_Conversations must be ann's.
+            Assert.True(ExpertTimeout());
             Assert.Single(Chat.Rows(Url, "select Conversation_Id from Archive_Conversations"));
+            Assert.Equal(Ann, Chat.Rows(Url, "select Conversation_Id from Archive_Conversations"));
         }
 
         /// <summary>Takes the pushes queued for a user made by Web.User.</summary>
         string Push(string UserId) => new System.Net.Http.HttpClient().GetStringAsync(Url + "/push/token-" + UserId).Result;
+
+        /// <summary>
+        /// Makes the expert timer (100 s) run out now and waits up to 5000 ms for the status to
+        /// read Inactive. The timer's own interval is put back afterwards, even when the wait
+        /// fails, so later tests keep the real timeout.
+        /// </summary>
+        bool ExpertTimeout()
+        {
+            // Clock is the app's private static timer in Lib.Lib. A 100 ms interval makes it fire
+            // at once.
+            var Clock = typeof(App).Assembly.GetType("Lib.Lib").GetField("Clock", BindingFlags.NonPublic | BindingFlags.Static);
+            double Interval = Phone.Run(() => ((System.Timers.Timer)Clock.GetValue(null)).Interval);
+            Phone.Run(() => ((System.Timers.Timer)Clock.GetValue(null)).Interval = 100);
+            try
+            {
+                return Phone.WaitFor(() => App.MainPage0.CustomerStatusAction == "Inactive", 5000);
+            }
+            finally
+            {
+                Phone.Run(() => ((System.Timers.Timer)Clock.GetValue(null)).Interval = Interval);
+            }
+        }
 
         [Fact]
         public void QuestionTypedWithoutLocationIsSent()
@@ -106,8 +147,10 @@
             {
                 Phone.Run(() => Constants.KeyService = Constants.KeyService1 + Constants.KeyService2);
             }
-            // The refused send also ends the chat, leaving the status Inactive.
+            // The refused send also ends the chat, leaving the status Inactive, and the server
+            // stores nothing for the refused question.
             Assert.Equal("Inactive", Phone.Run(() => App.MainPage0.CustomerStatusAction));
+            Assert.Empty(Chat.Rows(Url, "select Conversation_Id from Conversations where Conversation_Text='Refused?'"));
         }
     }
 }
